The window tests leave things behind on the machine that runs them. Every image they write stays in the temporary folder for good, even when all tests pass. When a check fails midway, the two tests that expect their form to be closed can leave that form open, and the tray icon test leaves its tray icon undisposed. Leftovers pile up across runs and can disturb the tests that follow in the same process. Each test should remove its temporary files, forms and tray icon when it ends, whether it passes or fails. All present checks must stay.

TempFile builds a path from the system temporary folder, a directory name starting with 005tests_ plus a fresh GUID, and the file name. WriteImage then creates that directory. Nothing records which directories came into being, and the class has no teardown at all, so each one stays on disk after the test that made it. That happens on a fully green run, which makes it the most regular of the leftovers.

The second kind of leftover only appears when something goes wrong. Close_ClosesShownForm and SetCloseHandler_LetsFormClose_WhenHandlerAllowsIt both create the form without a using, and their comments justify this by saying that closing disposes it. That is true only if the code under test works. If the close never happens, or an exception leaves the method early, a shown form remains in the process, in exactly the situation the tests exist to detect.

NotifyIcon_ShowsWhenMinimized_WithTextAndEvents has the same shape. The node is disposed in the last statement of the method, after all the assertions. Any failing Assert throws and skips that statement, so the tray icon is never released explicitly. The form in that test does have a using, but that only covers the form, and I see nothing there that ties the node's lifetime to it.

For the files I rely on xUnit creating a new instance of the test class for every test case and calling Dispose on it afterwards if the class implements IDisposable. That holds for failed cases as well as passed ones. An instance field holding one root directory per test is therefore enough, and one recursive delete in Dispose covers however many images the test writes. The alternative is a list of created directories, but that needs bookkeeping in TempFile and a loop at the end, for no gain.

TempFile keeps its promise that every call yields a new directory which does not exist yet. It now puts the GUID directory below the root instead of directly in the temporary folder. Directory.CreateDirectory creates missing parents, so WriteImage needs no other change than losing its static modifier. Both helpers become instance methods because they depend on the field. Their callers are probably all ordinary test methods, which are instance methods anyway; a static caller would show up at once as a compile error.

Take WriteImage("icon.png", false) as an example. Under the present lines the file lands in a directory named 005tests_ plus a GUID, and that directory is still there when the test is over. Under the new lines the file lands one level deeper, in a GUID directory inside the test's own 005tests_ root, and Dispose deletes the root with everything in it. A test that writes two images leaves two top-level directories today; it will use a single root and leave none.

A test that never writes an image has no root on disk, because neither the field initialiser nor TempFile creates anything. Directory.Delete would throw for a missing directory, so Dispose returns early when Directory.Exists says no. This also covers a test that asks TempFile for a path precisely because no file should be there.

Deleting can fail when a file is still held open, which matters mostly on Windows. I do not want housekeeping to turn a passed test into a failed one, so Dispose catches IOException and leaves the directory where it is. I keep the catch to that one type, since a wider one could hide a mistake in the path handling. The price is that a locked file may still stay behind, which is no worse than what happens today.

For the two close tests, a using declaration is the smallest remedy and matches how the tray icon test already holds its form. It does not weaken what these tests prove. Disposal through the using happens when the method is left, after the last statement, so anything asserted about the form is evaluated while only the node or the handler can have closed it. On success the form is then disposed a second time, which is harmless for a WinForms form. The comments that argue against a using become false, so they have to say why it is there instead.

In the tray icon test a using declaration does not fit, because the node variable is reassigned from what Update returns, and C# forbids assigning to a using variable. A try with a finally works: it disposes whichever instance the variable holds when the block is left. I put Create before the try, so there is always a node to dispose. Hooking disposal to the form's Disposed event would also work and be shorter, but it would hide the order of cleanup from anyone reading the test.

Suppose the balloon text came out as an empty string instead of "Balloon". Today Assert.Equal throws, the Dispose call after it is skipped, and a tray icon that has just been checked to be visible stays with the process. With the finally, the same assertion still throws and the test still fails with the same message, but the node is disposed on the way out, and the form follows through its using. When every check passes, the sequence of calls is the same as now.

I do not plan a separate test for the cleanup itself. Dispose runs after the test method, so a test cannot easily observe its own teardown, and calling Dispose by hand from a test would only check Directory.Delete. What should be verified is that every existing assertion remains with its expected value, and that no new 005tests_ directory is left in the temporary folder after a run. The header comment describes how the helpers use temporary directories, so it should also state that tests clean up after themselves.

@@ -5,6 +5,8 @@
  * answered by a timer, the tray icon, and the cursor operations. TempFile and WriteImage put 16 by
  * 16 red images into fresh temporary directories, as ICO or PNG. Where a node must remember
  * earlier inputs, the test keeps the node instance that Update returns and calls it again.
+ * Forms and the tray icon are disposed and temporary files are removed when a test ends,
+ * whether it passed or failed.
  */
 using System;
 using System.Drawing;
@@ -21,20 +23,41 @@
 namespace Tests.WinFormsUtils
 {
     // Each test creates a real WinForms form (under Xvfb), runs the node's Update as the program does and checks the form.
-    public class WindowJobTests
+    public class WindowJobTests : IDisposable
     {
+        // Holds all temporary files of one test, since xUnit creates a new instance per test case.
+        readonly string tempRoot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "005tests_" + Guid.NewGuid().ToString("N"));
+
         // The app host makes a service registry current on the UI thread; the nodes' delegates capture it.
         public WindowJobTests() => ServiceRegistry.Global.MakeCurrentIfNone();
 
+        /// <summary>
+        /// xUnit calls this after each test case, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The directory exists only if the test wrote an image.
+            if (!Directory.Exists(tempRoot))
+                return;
+            try
+            {
+                Directory.Delete(tempRoot, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open must not turn a passed test into a failed one.
+            }
+        }
+
         static NodeContext Context => NodeContext.Default;
 
         /// <summary>
-        /// Every call uses a new GUID directory that is not created here, so a path from it names
-        /// no existing file until something writes one.
+        /// Every call uses a new GUID directory below tempRoot. Neither is created here, so a path
+        /// from it names no existing file until something writes one.
         /// </summary>
-        static string TempFile(string name) => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "005tests_" + Guid.NewGuid().ToString("N"), name);
-
-        static string WriteImage(string name, bool asIcon)
+        string TempFile(string name) => System.IO.Path.Combine(tempRoot, Guid.NewGuid().ToString("N"), name);
+
+        string WriteImage(string name, bool asIcon)
         {
             var file = TempFile(name);
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
@@ -166,8 +189,9 @@
         [Fact]
         public void Close_ClosesShownForm()
         {
-            // No using here: the test expects the close node to dispose the form.
-            var form = new Form();
+            // The test expects the close node to dispose the form. The using only matters when
+            // that fails; disposing the form a second time is harmless.
+            using var form = new Form();
             form.Show();
             Application.DoEvents();
             var close = Close_ROPzasO2TeMOSMVaAWc9ar.Create(Context);
@@ -207,8 +231,9 @@
         [Fact]
         public void SetCloseHandler_LetsFormClose_WhenHandlerAllowsIt()
         {
-            // No using: the form is expected to be disposed once the handler lets it close.
-            var form = new Form();
+            // The form is expected to be disposed once the handler lets it close. The using only
+            // matters when that fails.
+            using var form = new Form();
             form.Show();
             Application.DoEvents();
             var node = SetCloseHandler_O3a8rVsF04rNsM1xdH1SnB<bool>.Create(Context);
@@ -262,23 +287,29 @@
         {
             using var form = new Form();
             var node = VL.WinFormsUtils.NotifyIcon.Create(Context);
-            node = node.Update(form, true, false, "Tray text", "Title", "Balloon", ToolTipIcon.Info, false, new Path(""), null,
-                out var output, out var click, out var doubleClick, out var move, out var down, out var up, out _);
-            Assert.Same(form, output);
-            // While the form is not minimized the tray icon stays hidden, yet its text and a
-            // default icon are already set, since the path is empty.
-            Assert.False(node.Notify_Icon.Visible);
-            Assert.Equal("Tray text", node.Notify_Icon.Text);
-            Assert.NotNull(node.Notify_Icon.Icon);
-            Assert.All(new[] { click, doubleClick, move, down, up }, Assert.NotNull);
-            // Once the form is minimized, the next Update makes the tray icon visible and carries
-            // the balloon text.
-            form.WindowState = FormWindowState.Minimized;
-            node = node.Update(form, true, false, "Tray text", "Title", "Balloon", ToolTipIcon.Info, true, new Path(""), null,
-                out _, out _, out _, out _, out _, out _, out _);
-            Assert.True(node.Notify_Icon.Visible);
-            Assert.Equal("Balloon", node.Notify_Icon.BalloonTipText);
-            ((IDisposable)node).Dispose();
+            try
+            {
+                node = node.Update(form, true, false, "Tray text", "Title", "Balloon", ToolTipIcon.Info, false, new Path(""), null,
+                    out var output, out var click, out var doubleClick, out var move, out var down, out var up, out _);
+                Assert.Same(form, output);
+                // While the form is not minimized the tray icon stays hidden, yet its text and a
+                // default icon are already set, since the path is empty.
+                Assert.False(node.Notify_Icon.Visible);
+                Assert.Equal("Tray text", node.Notify_Icon.Text);
+                Assert.NotNull(node.Notify_Icon.Icon);
+                Assert.All(new[] { click, doubleClick, move, down, up }, Assert.NotNull);
+                // Once the form is minimized, the next Update makes the tray icon visible and carries
+                // the balloon text.
+                form.WindowState = FormWindowState.Minimized;
+                node = node.Update(form, true, false, "Tray text", "Title", "Balloon", ToolTipIcon.Info, true, new Path(""), null,
+                    out _, out _, out _, out _, out _, out _, out _);
+                Assert.True(node.Notify_Icon.Visible);
+                Assert.Equal("Balloon", node.Notify_Icon.BalloonTipText);
+            }
+            finally
+            {
+                ((IDisposable)node).Dispose();
+            }
         }
 
         [Fact]
